The rectangle wrapper is harder to follow than its small job deserves. It listens to the model's "changing" event with a handler that has no effect. The call that draws the model onto the rectangle is written out twice, and the list of properties that trigger a redraw is buried in a nested switch. Please simplify this so that the drawing step and the list of redraw properties each live in one obvious place, and the wrapper listens only to what it uses. Redraw behaviour, threading and the public members must stay as they are; the only outward difference is that models no longer get a "changing" subscriber from this class.

The job of UDVWpfRect is narrow: hold one Rectangle, and have the current IUDVRect model draw itself onto it, once when the model arrives and again when a relevant property changes. The present lines do that correctly. The trouble is how much surrounds it. A reader has to get through two event handlers, a switch with an extra block inside its only arm, and a field with a property wrapped around it, before it becomes clear that everything ends in one call to Apply.

The clearest piece of dead weight is OnCorePropertyChanging. It checks that the sender is an IUDVRect, returns if it is not, and otherwise reaches the end of the method without doing anything. Both paths give the same result, so the type test decides nothing. Still, OnCoreChanged subscribes it to every new model and unsubscribes it from every old one, so the two halves of that method each carry an extra line that has to be kept in balance for no gain.

Dropping that handler and its two subscription lines changes nothing on the rectangle. What does change is that a model's PropertyChanging event has one subscriber fewer. If a model only builds its event arguments when somebody listens, it would now skip that work, which is harmless. I consider this worth naming because it is the one thing that can be observed from outside. The summary above OnCoreChanged speaks of detaching "the handlers", which stops being accurate with only one left, so its wording has to follow.

The second point is the drawing call. OnCoreChanged calls newValue.Apply(this.rect) directly, while OnCorePropertyChanged calls core.Apply(this.rect) inside a Dispatcher.Invoke lambda. They are the same operation reached by two routes. I want a small private Redraw method that takes the model and applies it to the rectangle, and both routes go through it. Anyone who later needs to do something around each draw then has a single place for it.

Redraw must not take over the dispatching, though. The two routes differ there on purpose: OnCoreChanged is a dependency property callback, so it is probably already on the UI thread, whereas a model may raise PropertyChanged from elsewhere. Moving Invoke into Redraw would make the two callers look more alike, but it would also send the initial draw through the dispatcher, which it does not do today. Keeping Invoke in the change handler preserves both paths, and a comment on Redraw states that it has to run on the UI thread.

Redraw also takes the model as a parameter instead of reading Core. The existing comment says that the sender is the model used, not Core, and that matters. Core is a dependency property, and a handler running on another thread could not simply read it. Reading it later, inside the dispatched call, could also pick up a different model, or null after disposal. Passing the sender along keeps the present choice and leaves it visible in the signature.

The third point is the switch. It has seven case labels sharing one arm, so it is really a membership test written as control flow. I prefer to state it as data: a static read-only HashSet of names called RedrawProperties, filled with nameof on IUDVRect for Foreground, Background, StrokeThickness, StrokeStyle, Opacity, RadiusX and RadiusY. The handler then becomes one condition and one call. An alternative is to keep the switch and move it into a boolean helper, but that retains the seven labels and adds a method around them, which helps less.

The set has to answer exactly as the switch does. A switch on strings compares ordinally and with case, and so does the default comparer of HashSet<string>. A null PropertyName matches no case label today, and Contains(null) on a HashSet returns false without throwing. Null or empty conventionally means that every property changed, and one could argue for redrawing then, but that would be a new behaviour and does not belong here. The comment on the set says plainly that such names are ignored.

Take a model that raises PropertyChanged with "Opacity". Under the present lines the sender test passes, the switch finds the Opacity label, and Apply runs once through Dispatcher.Invoke. Under the new lines the same sender test passes, the set contains "Opacity", and Redraw runs once through Dispatcher.Invoke, calling Apply on the same rectangle. With "Width" the switch falls through all seven labels and nothing is drawn; the set does not contain it, so the condition is false and nothing is drawn either. A sender that is not an IUDVRect is turned away in both versions before the name is looked at.

Because the set is static, all instances share it, and handlers may consult it from several threads at once. That is safe here, since it is filled during type initialisation and only read afterwards. It does need System.Collections.Generic, so that import joins the others. The nameof expressions now go through the interface type instead of a local variable, and they produce the same strings.

The rectangle itself is held in a private field that is assigned once and exposed by a getter that only returns it. An auto-property with an initialiser says the same in one line, and it also makes plain that the instance never gets replaced. That identity matters: the hosting control sets Core and then takes Rect as its content, so later draws have to land on the very same object. Rect keeps its name, type and read-only access, so that code is unaffected.

A test should pin the behaviour from outside with a fake IUDVRect that counts Apply calls and records the rectangle passed in. Setting Core should give one call with the object that Rect returns. Raising each of the seven names should give one more call each, and an unlisted name, null and the empty string should give none. After Core is cleared, raising "Opacity" on the old model should draw nothing. The fake can also check that its PropertyChanging event has no subscribers while attached, which is the one intended difference.

@@ -8,6 +8,7 @@
 	using Common.UDVs.Objects;
 	using Draverio.UDVs;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Shapes;
 	using Draverio.Common.UDVs;
@@ -15,8 +16,22 @@
 
 	public class UDVWpfRect : DependencyObject, IDisposable
 	{
+		/// <summary>
+		/// Names of the model properties whose change calls for a redraw. Any other name, null and
+		/// empty included, is ignored.
+		/// </summary>
+		private static readonly HashSet<string> RedrawProperties = new HashSet<string>
+		{
+			nameof(IUDVRect.Foreground),
+			nameof(IUDVRect.Background),
+			nameof(IUDVRect.StrokeThickness),
+			nameof(IUDVRect.StrokeStyle),
+			nameof(IUDVRect.Opacity),
+			nameof(IUDVRect.RadiusX),
+			nameof(IUDVRect.RadiusY),
+		};
+
 		private UDVWpfRoot root;
-		private Rectangle rect = new Rectangle();
 
 		public UDVWpfRect(UDVWpfRoot _root)
 		{
@@ -53,67 +68,43 @@
 
 		/// <summary>
 		/// Applies once when a model is set. Clearing Core, as Dispose does, only detaches the
-		/// handlers and leaves the rectangle as last drawn.
+		/// change handler and leaves the rectangle as last drawn.
 		/// </summary>
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
 		{
 			if (e.OldValue is IUDVRect oldValue)
 			{
-				oldValue.PropertyChanging -= this.OnCorePropertyChanging;
 				oldValue.PropertyChanged -= this.OnCorePropertyChanged;
 			}
 
 			if (e.NewValue is IUDVRect newValue)
 			{
-				newValue.PropertyChanging += this.OnCorePropertyChanging;
 				newValue.PropertyChanged += this.OnCorePropertyChanged;
 
-				newValue.Apply(this.rect);
+				this.Redraw(newValue);
 			}
 		}
 
 		#endregion
 
-		public Rectangle Rect
-		{
-			get
-			{
-				return rect;
-			}
-		}
+		public Rectangle Rect { get; } = new Rectangle();
 
-		private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
-		{
-			if (!(sender is IUDVRect core))
-				return;
-
-		}
 		/// <summary>
-		/// Redraws for the listed style and corner-radius properties, synchronously on the UI
-		/// thread; any other property name is ignored. The model used is the sender, not Core.
+		/// Redraws for the names in RedrawProperties, synchronously on the UI thread. The model
+		/// used is the sender, not Core.
 		/// </summary>
 		private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!(sender is IUDVRect core))
-				return;
+			if (sender is IUDVRect core && RedrawProperties.Contains(e.PropertyName))
+				this.Dispatcher.Invoke(() => this.Redraw(core));
+		}
 
-			switch (e.PropertyName)
-			{
-				case nameof(core.Foreground):
-				case nameof(core.Background):
-				case nameof(core.StrokeThickness):
-				case nameof(core.StrokeStyle):
-				case nameof(core.Opacity):
-				case nameof(core.RadiusX):
-				case nameof(core.RadiusY):
-					{
-						this.Dispatcher.Invoke(() =>
-						{
-							core.Apply(this.rect);
-						});
-						break;
-					}
-			}
+		/// <summary>
+		/// The one place where a model is drawn onto the rectangle. Must run on the UI thread.
+		/// </summary>
+		private void Redraw(IUDVRect core)
+		{
+			core.Apply(this.Rect);
 		}
 	}
 }
